The health console is only half translated. The tool labels, tooltips and the resolved-language line already switch with the chosen language. Many texts on the same screen stay English when Chinese is selected. These include the recommended-action title, reason, stage, next step and safety texts, the execution-boundary note, the collector health label, the snapshot and last-scan labels, the uptime line, and the "off" suffix on tool meta lines. The clock and date also follow the machine's regional settings rather than the chosen language. With Chinese selected, all of these should read in Chinese. The English texts should stay exactly as they are today.

Today the view model already has a language convention. ResolveToolToggleText, ResolveToolStateText, BuildToolTooltip and LanguageResolvedText compare ResolvedLanguage with "zh" and return a Chinese or an English string. The rest of the console texts in this class do not follow that convention. RecommendedActionTitleText, RecommendedActionStatusText, RecommendedActionNextStepText, RecommendedActionSafetyText, RecommendedActionReasonText, RecommendedActionExecutionBoundaryText, CollectorHealthLabel, SnapshotLabel and LastScanAgeText all build their text from fixed English literals. A user who picks Chinese therefore sees a mixed screen.

ResolveActionToolMetaText shows the problem most clearly. It already branches on ResolvedLanguage, but both arms produce the same "· off" suffix, and a comment records that the suffix is not localized. SnapshotLabel has the same shape: it tests SnapshotId and returns "Snapshot" either way. Both conditionals look like placeholders for a translation that never arrived.

The time lines have a related issue. SystemTimeText and SystemDateText call ToString with only a pattern, so they format with the current culture. The AM/PM designator and the month name then come from the operating system, not from the language the user chose inside the app. UptimeText hard-codes the English unit letters d, h and m.

I want one small private helper that takes a Chinese and an English text and picks one by the same ResolvedLanguage == "zh" test the class already uses. Any other resolved value gets English, just as ToggleLanguage and the tool labels treat it. I put the helper next to ResolveToolStateText, which is the existing home of this kind of logic. A second helper returns the display culture: zh-CN for a resolved "zh" and en-US otherwise. Only the clock and date lines use it.

I could repeat the inline ternaries in every property instead. That is what the tool label methods do. It would double the length of the recommended-action section for no gain. The helper keeps each property at its current shape while making the two variants sit side by side.

Moving every string into the shared Ui resource object, which UpdatedText and BomLightStatusText already read from, is the other option. Those texts are defined elsewhere, and the handoff stage texts are specific to this view model. Keeping them here keeps the change in one place.

RecommendedActionReasonText needs care. Its switch matches TrendDelta.AlertTitleText against English alert titles such as "Token pace rising". Those arms are keys into data produced elsewhere, not display text, so they must stay in English. Only the prefix placed before TrendDelta.TokenPaceText, the persistence detail or TrendDelta.ProjectDriftText changes with the language. The "seen " removal from the persistence detail also stays, case-insensitive as now. The appended parts come from TrendDelta unchanged, so in Chinese the reason may still end with an English fragment if TrendDelta produces one. Translating that belongs to TrendDelta, not here.

BomDryRunSendStatus is set to "BoM unavailable" in the BomRepairChatEnabled setter. I leave it alone because it is a status code that ResolveBomStatusText maps to display text, not display text itself. Likewise the alert-title keys and the "Healthy" comparison against collector.Status stay in English, because they read data rather than produce it.

For the clock, a Chinese pattern with the designator in front reads more naturally. So zh uses "tt h:mm:ss" and "yyyy年M月d日" under zh-CN, and English keeps "h:mm:ss tt" and "MMM d, yyyy" under en-US. This is a visible change for English users on machines with other regional settings. A German system, for example, would have shown its own month abbreviation and now shows the en-US one. That matches the goal of following the interface language, and I update the doc comment, which currently promises current-culture formatting.

Here is one worked example. Say the resolved language is "zh", LowTokenHandoffReady is true, BomReplyReceived is false and BomHandoffAccepted is false. Today RecommendedActionStatusText gives "Pack ready", and RecommendedActionNextStepText gives the English hint to use the pack. With the change they give "数据包已就绪" and "在助手会话中使用数据包". With the resolved language "en", the same state still gives "Pack ready" and the original English hint, character for character.

A second example covers uptime. With Environment.TickCount64 at 93,780,000 ms, UptimeText currently gives "1d 2h 3m" in every language. With the change it gives "1d 2h 3m" in English and "1天 2小时 3分钟" in Chinese. For a null action and any fallback label, ResolveActionToolMetaText now yields the fallback followed by "· 未启用" in Chinese. That matches the "未启用" already used by ResolveToolStateText for the installed-off state, and English keeps "· off".

Refreshing bindings on a language switch is a separate concern. ToggleLanguage delegates to SelectLanguage, as do the language commands. SelectLanguage must already raise change notifications for the tool toggle and state texts, or those would go stale today. It probably raises a broad notification. I still have to check that it covers the recommended-action, collector and snapshot properties too, and add them there if it lists properties one by one. The time properties are re-read on every tick anyway.

Tests should pin both languages for each property. In English every existing literal must stay exact, including "No data", "Healthy", "Attention", "latest", "Snapshot", "No auto execution" and the " safe write" suffix after SafetyLevel. In Chinese each property should return its translation. A trend with AlertTitleText "Repair suggestion persists" and a persistence detail of "seen 3 scans" should still strip "seen " in both languages. Finally, an unknown alert title must still yield an empty reason, and the empty-preview and empty-boundary behaviour before a reply is received must hold in both languages.

@@ -28,14 +28,14 @@
     /// <summary>
     /// Builds the small meta line under a tool button from the fallback label and the matching
     /// action's DecisionText. For example, fallback "CodeGraph" with DecisionText "x" gives
-    /// "CodeGraph · x". With no matching action the suffix is "off" instead.
+    /// "CodeGraph · x". With no matching action the suffix is "off" in English and "未启用" in
+    /// Chinese, the same wording ResolveToolStateText uses for a tool that is installed but off.
     /// </summary>
     private string ResolveActionToolMetaText(ActionRowViewModel? action, string fallback)
     {
         if (action is null)
         {
-            // Both language branches yield the same text, so the "off" suffix is not localized.
-            return ResolvedLanguage == "zh" ? $"{fallback} · off" : $"{fallback} · off";
+            return LocalizeConsoleText($"{fallback} · 未启用", $"{fallback} · off");
         }
 
         return $"{fallback} · {action.DecisionText}";
@@ -71,6 +71,22 @@
             _ => zh ? "未安装" : "Not installed"
         };
     }
+
+    /// <summary>
+    /// Picks the Chinese or English variant of a console text with the same test the tool labels
+    /// above use. Any resolved value other than "zh" gets the English text, so the English strings
+    /// passed here must stay exactly as they were before localization.
+    /// </summary>
+    private string LocalizeConsoleText(string zh, string en)
+        => ResolvedLanguage == "zh" ? zh : en;
+
+    /// <summary>
+    /// Culture for the clock and date lines. A resolved "zh" formats with zh-CN and anything else
+    /// with en-US, so the AM/PM designator and the month name follow the interface language rather
+    /// than the machine's regional settings.
+    /// </summary>
+    private CultureInfo ResolveDisplayCulture()
+        => CultureInfo.GetCultureInfo(ResolvedLanguage == "zh" ? "zh-CN" : "en-US");
 
     /// <summary>
     /// Returns the cached status when the id is present, matching case-insensitively. Otherwise it
@@ -310,19 +326,27 @@
     }
 
     /// <summary>
-    /// Both use local time and current-culture formatting, so the "tt" designator and month name
-    /// follow the machine's culture.
-    /// </summary>
-    public string SystemTimeText => DateTime.Now.ToString("h:mm:ss tt");
-    public string SystemDateText => DateTime.Now.ToString("MMM d, yyyy");
+    /// Both use local time. Culture and pattern follow the resolved language rather than the
+    /// machine's regional settings: "zh" formats with zh-CN as "tt h:mm:ss" and "yyyy年M月d日",
+    /// anything else with en-US as "h:mm:ss tt" and "MMM d, yyyy".
+    /// </summary>
+    public string SystemTimeText => ResolvedLanguage == "zh"
+        ? DateTime.Now.ToString("tt h:mm:ss", ResolveDisplayCulture())
+        : DateTime.Now.ToString("h:mm:ss tt", ResolveDisplayCulture());
+    public string SystemDateText => ResolvedLanguage == "zh"
+        ? DateTime.Now.ToString("yyyy年M月d日", ResolveDisplayCulture())
+        : DateTime.Now.ToString("MMM d, yyyy", ResolveDisplayCulture());
     public string UptimeText
     {
         get
         {
             // Environment.TickCount64 is milliseconds since the system started. For example,
-            // 93,780,000 ms gives 1 whole day plus 7,380,000 ms, which displays as "1d 2h 3m".
+            // 93,780,000 ms gives 1 whole day plus 7,380,000 ms, which displays as "1d 2h 3m"
+            // in English and "1天 2小时 3分钟" in Chinese.
             var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64);
-            return $"{(int)uptime.TotalDays}d {uptime.Hours}h {uptime.Minutes}m";
+            return LocalizeConsoleText(
+                $"{(int)uptime.TotalDays}天 {uptime.Hours}小时 {uptime.Minutes}分钟",
+                $"{(int)uptime.TotalDays}d {uptime.Hours}h {uptime.Minutes}m");
         }
     }
 
@@ -340,7 +364,10 @@
 
     /// <summary>
     /// "Healthy" requires every collector to be healthy. A single collector with any other status
-    /// gives "Attention". An empty list is reported as "No data" rather than as healthy.
+    /// gives "Attention". An empty list is reported as "No data" rather than as healthy. In Chinese
+    /// the three labels read "健康", "需关注" and "暂无数据". The comparison against each
+    /// collector's Status stays on the English "Healthy", because that is the collector's data,
+    /// not display text.
     /// </summary>
     public string CollectorHealthLabel
     {
@@ -348,12 +375,12 @@
         {
             if (Collectors.Count == 0)
             {
-                return "No data";
+                return LocalizeConsoleText("暂无数据", "No data");
             }
 
             return Collectors.All(collector => string.Equals(collector.Status, "Healthy", StringComparison.OrdinalIgnoreCase))
-                ? "Healthy"
-                : "Attention";
+                ? LocalizeConsoleText("健康", "Healthy")
+                : LocalizeConsoleText("需关注", "Attention");
         }
     }
 
@@ -501,9 +528,13 @@
             left.ModelUsages.Zip(right.ModelUsages, (leftModel, rightModel)
                 => leftModel.Model == rightModel.Model && leftModel.Usage == rightModel.Usage)
                 .All(equal => equal);
-    public string SnapshotLabel => !string.IsNullOrWhiteSpace(SnapshotId) ? "Snapshot" : "Snapshot";
+    /// <summary>
+    /// The label reads the same whether or not a snapshot id is present. Only the language changes
+    /// it.
+    /// </summary>
+    public string SnapshotLabel => LocalizeConsoleText("快照", "Snapshot");
     public string LastScanText => LastScan;
-    public string LastScanAgeText => "latest";
+    public string LastScanAgeText => LocalizeConsoleText("最新", "latest");
 
     /// <summary>
     /// Assigning an equal value returns early, so bindings get no spurious change event. The same
@@ -726,25 +757,34 @@
     private ActionRowViewModel? FindAction(string toolId)
         => Actions.FirstOrDefault(action => string.Equals(action.ToolId, toolId, StringComparison.OrdinalIgnoreCase));
 
-    public string RecommendedActionTitleText => "Recommended Next Action";
+    public string RecommendedActionTitleText => LocalizeConsoleText("推荐的下一步操作", "Recommended Next Action");
     public string RecommendedActionPrimaryText => RecommendedAction?.PrimaryCommandText ?? "";
-    public string RecommendedActionSafetyText => RecommendedAction is null ? "" : RecommendedAction.SafetyLevel + " safe write";
-    /// <summary>
-    /// Matches the alert title exactly, so any other title yields an empty reason. For persistence,
-    /// "seen " is removed case-insensitively: a detail of "seen 3 scans" becomes "Repair suggestion
-    /// persisted in 3 scans".
+    /// <summary>
+    /// The safety level itself comes from the action unchanged. Only the suffix after it follows
+    /// the language.
+    /// </summary>
+    public string RecommendedActionSafetyText => RecommendedAction is null
+        ? ""
+        : RecommendedAction.SafetyLevel + LocalizeConsoleText(" 级安全写入", " safe write");
+    /// <summary>
+    /// Matches the alert title exactly, so any other title yields an empty reason. The titles are
+    /// keys from the trend data and stay in English; only the prefix put before the trend detail
+    /// follows the language. For persistence, "seen " is removed case-insensitively in both
+    /// languages: a detail of "seen 3 scans" becomes "Repair suggestion persisted in 3 scans".
     /// </summary>
     public string RecommendedActionReasonText => TrendDelta.AlertTitleText switch
     {
-        "Token pace rising" => "Token pace is " + TrendDelta.TokenPaceText,
-        "Repair suggestion persists" => "Repair suggestion persisted in " + TrendDelta.SuggestionPersistenceDetailText.Replace("seen ", "", StringComparison.OrdinalIgnoreCase),
-        "Project pressure rising" => "Project pressure rose " + TrendDelta.ProjectDriftText,
+        "Token pace rising" => LocalizeConsoleText("Token 速度为 ", "Token pace is ") + TrendDelta.TokenPaceText,
+        "Repair suggestion persists" => LocalizeConsoleText("修复建议已持续 ", "Repair suggestion persisted in ")
+            + TrendDelta.SuggestionPersistenceDetailText.Replace("seen ", "", StringComparison.OrdinalIgnoreCase),
+        "Project pressure rising" => LocalizeConsoleText("项目压力上升 ", "Project pressure rose ") + TrendDelta.ProjectDriftText,
         _ => ""
     };
     /// <summary>
     /// Walks the handoff stages in order. Without a ready pack it shows the trend reason. With a
     /// pack but no reply it shows "Request accepted" or "Pack ready" depending on acceptance. Once
-    /// a reply arrives it shows "Reply received".
+    /// a reply arrives it shows "Reply received". In Chinese the stages read "请求已接受",
+    /// "数据包已就绪" and "已收到回复".
     /// </summary>
     public string RecommendedActionStatusText
     {
@@ -757,10 +797,12 @@
 
             if (!BomReplyReceived)
             {
-                return BomHandoffAccepted ? "Request accepted" : "Pack ready";
-            }
-
-            return "Reply received";
+                return BomHandoffAccepted
+                    ? LocalizeConsoleText("请求已接受", "Request accepted")
+                    : LocalizeConsoleText("数据包已就绪", "Pack ready");
+            }
+
+            return LocalizeConsoleText("已收到回复", "Reply received");
         }
     }
     public string RecommendedActionOutputPathText => LowTokenHandoffReady ? LowTokenProjectPackPath : "";
@@ -773,15 +815,17 @@
         {
             if (!LowTokenHandoffReady)
             {
-                return "Build metadata pack first";
+                return LocalizeConsoleText("请先构建元数据包", "Build metadata pack first");
             }
 
             if (!BomReplyReceived)
             {
-                return BomHandoffAccepted ? "Wait for structured result" : "Use pack in Codex";
-            }
-
-            return "Review reply";
+                return BomHandoffAccepted
+                    ? LocalizeConsoleText("等待结构化结果", "Wait for structured result")
+                    : LocalizeConsoleText("在助手会话中使用数据包", "Use pack in Codex");
+            }
+
+            return LocalizeConsoleText("查看回复", "Review reply");
         }
     }
     public bool BomHandoffAccepted => _bomHandoffAccepted;
@@ -800,7 +844,9 @@
     /// preview and the boundary text are empty.
     /// </summary>
     public string RecommendedActionReplyPreviewText => BomReplyReceived ? ShortenPreview(BomReceiveBody) : "";
-    public string RecommendedActionExecutionBoundaryText => BomReplyReceived ? "No auto execution" : "";
+    public string RecommendedActionExecutionBoundaryText => BomReplyReceived
+        ? LocalizeConsoleText("不会自动执行", "No auto execution")
+        : "";
     public string LowTokenCodeGraphStatusText { get; }
     public string LowTokenCodeGraphDetailText { get; }
 }
